A bindable object that tracks changes can report how many properties differ from their saved originals, but nothing tells anyone when that count moves. A view that wants an "unsaved changes" marker or an enabled Undo button has to poll or guess. It also cannot tell when a reset or a clear has discarded the saved values.

Please add a notification that fires whenever the set of tracked properties grows or shrinks. That covers the first change of a property, a full reset, and clearing all or one saved value. Existing property-change notifications must stay exactly as they are.

Today the generic `OnPropertyChanged<TValue>` stores an original value with `_tracked.GetOrAdd(propertyName, field!)`, but only when `IsTracked && IsBinded`. The public `TrackedCount` reads `_tracked.Count`. `Reset()` writes every saved value back and then calls `_tracked.Clear()`. `ClearTrack()` clears everything, and `ClearTrack(string)` calls `TryRemove`. Each of these changes the number of saved entries, yet none of them tells anyone. A consumer that wants a dirty flag has nothing to hook into apart from `PropertyChanged`, and that event fires for every value change, including second and third changes that do not alter the tracked set at all.

One option is to raise `PropertyChanged` with the name `TrackedCount`. That reuses the existing event, but it changes what current handlers receive. Every handler that counts or filters events would suddenly see an extra name. The view model and the test class both subclass this base and probably attach such handlers. So I add a separate plain event, `TrackedChanged`, of type `EventHandler`, raised through a protected virtual `OnTrackedChanged`. A derived class can then hook or suppress it the same way it can override `OnPropertyChanged(string)`. Existing `PropertyChanged` traffic stays identical.

To raise it only when an entry is really added, I switch `GetOrAdd` to `TryAdd`. Both keep the first stored value for a key, so the "a" saved after "a"→"b"→"c" still holds. `TryAdd` also returns whether the key was new. I raise the new event after the field is assigned and after `OnPropertyChanged(propertyName)` runs. A handler that reads the property or `TrackedCount` then sees a consistent state. Two comments name `GetOrAdd`, one in the setter helper and one inside the `Reset` loop. Both must now say `TryAdd`.

In `Reset()`, I record whether the dictionary held anything before the loop, and I raise the event once after `Clear()` if it did. A reset with nothing saved stays silent. The setters that run during the loop go back through `OnPropertyChanged<TValue>`. Their keys already exist, so `TryAdd` returns false and no event fires per property. The consumer gets exactly one notification, after the count has dropped to zero. `ClearTrack()` gets the same treatment. In `ClearTrack(string)`, I raise the event only when `TryRemove` returns true, and I extend the comment saying a missing name does nothing to note that no event fires either.

`Reset(string)` needs no change. It restores the value but leaves the entry in the dictionary, so the tracked set is unchanged and silence is correct there. When `IsTracked` is false, every one of these paths is skipped as before, so untracked objects never raise the new event.

Case-insensitive keys matter here. After "Name" is saved, a change arriving as "name" hits the same entry. `TryAdd` then returns false and nothing fires, which matches the count staying put. Thread-wise, the check of `IsEmpty` before `Clear()` can race with a concurrent `TryAdd`. The worst outcome is a missing or spurious notification, never a wrong saved value, and that is acceptable for a UI hint.

Here is an example with tracking on and a handler attached, with `Name` starting at "a". Setting "b" today raises `PropertyChanged("Name")` and nothing else, and `TrackedCount` silently becomes 1. With the change, the same set raises `PropertyChanged("Name")` and then `TrackedChanged` once. Setting "c" raises only `PropertyChanged("Name")` in both versions. A following `Reset()` raises `PropertyChanged("Name")` as "a" is written back and then one `TrackedChanged`. A second `ClearTrack()` on the empty dictionary raises nothing.

A test should pin down several counts. The first change fires the new event once and the second change fires it zero times. `Reset()` fires it exactly once when entries exist and not at all when empty. `ClearTrack("Name")` fires only when the name was saved. With `IsTracked` false, nothing ever fires. A test should also check that the number of `PropertyChanged` invocations is unchanged from today.

@@ -66,6 +66,20 @@
         /// </summary>
         public event PropertyChangedEventHandler? PropertyChanged;
 
+        /// <summary>
+        /// 定义一个在已追踪属性集合发生变化（新增或移除原始值）时发生的事件
+        /// </summary>
+        public event EventHandler? TrackedChanged;
+
+        /// <summary>
+        /// 已追踪属性集合发生变化时引发的 <see cref="TrackedChanged">事件</see>
+        /// </summary>
+        protected virtual void OnTrackedChanged()
+        {
+            // Raised after the saved set changes, so handlers can read TrackedCount directly.
+            TrackedChanged?.Invoke(this, EventArgs.Empty);
+        }
+
 
 
         /// <summary>
@@ -90,18 +104,24 @@
         {
             // object.Equals treats two nulls as equal, so a setter given the value it already
             // holds returns false without notifying or tracking. When a change is tracked,
-            // GetOrAdd keeps only the first old value: setting "a" to "b" and then to "c" leaves
+            // TryAdd keeps only the first old value: setting "a" to "b" and then to "c" leaves
             // "a" saved.
             if (!object.Equals(field, value))
             {
+                bool added = false;
+
                 // 判断是否为追踪属性抽象处理逻辑且启用绑定功能
                 if (IsTracked && IsBinded)
-                    _tracked.GetOrAdd(propertyName, field!);
+                    added = _tracked.TryAdd(propertyName, field!);
 
                 // The field is assigned before notifying, so handlers that read the property see
                 // the new value.
                 field = value;
                 OnPropertyChanged(propertyName);
+
+                // Only a newly saved original changes the tracked set.
+                if (added)
+                    OnTrackedChanged();
                 return true;
             }
             return false;
@@ -119,19 +139,22 @@
             if (IsTracked)
             {
                 Type type = GetType();
+                bool hadTracked = !_tracked.IsEmpty;
 
                 foreach (KeyValuePair<string, object> keyValue in _tracked)
                 {
                     PropertyInfo? property = type.GetProperty(keyValue.Key);
                     // SetValue runs the property's setter, which goes back through
-                    // OnPropertyChanged and raises the event, and GetOrAdd leaves the existing
+                    // OnPropertyChanged and raises the event, and TryAdd leaves the existing
                     // saved value in place. Names with no matching public property are skipped.
                     property?.SetValue(this, keyValue.Value);
                 }
 
                 // Clearing after the loop discards the saved originals, so tracking starts fresh
-                // from the restored values.
+                // from the restored values. The tracked set changes once, if it held anything.
                 _tracked.Clear();
+                if (hadTracked)
+                    OnTrackedChanged();
             }
         }
 
@@ -157,7 +180,10 @@
         {
             if (IsTracked)
             {
+                bool hadTracked = !_tracked.IsEmpty;
                 _tracked.Clear();
+                if (hadTracked)
+                    OnTrackedChanged();
             }
         }
 
@@ -169,8 +195,9 @@
         {
             if (IsTracked)
             {
-                // Removing a name that has no entry does nothing.
-                _tracked.TryRemove(propertyName, out _);
+                // Removing a name that has no entry does nothing and raises no event.
+                if (_tracked.TryRemove(propertyName, out _))
+                    OnTrackedChanged();
             }
         }
 
